The carousel's per-frame selection code is much longer than what it does. The lookup of the saved item is written out three times, differing only in the PlayerPrefs key, and it is repeated for every item. Picking the current item goes through separate first, middle and last branches that all end in the same result, with empty conditions and a scaling step that does nothing. Fetching an item's rect is also spelled out in several places. Please simplify this so each rule is stated once, while selection, snapping, spacing and the public members keep behaving exactly as they do today.

The heart of this is the per-frame block that runs while objectsLoaded is true. It fills distanceRepostion and distance for every item, and while movedScroller is false it also works out which item the player has saved. Later it copies the nearest index into currentSelectedIndex. Those are three small jobs, but they are buried in enough branching that a reader has to check each arm to learn that the arms agree.

The saved-item lookup is the clearest duplication. The switch on scrollerType has three cases, and each runs the same FindIndex over objectsInScroller, comparing names with a PlayerPrefs string. Only the key differs: BallTexture, LastUnlockedLeague or LastUnlockedCup. The switch also sits inside the loop over items although nothing in it depends on i, so the same search is repeated once per item only to answer whether i equals focusIndex.

The selection loop is worse in proportion to its effect. It separates middle, first and last items, and in each branch a match with nearestIndex starts LerpScale and sets currentSelectedIndex to i. Since i equals nearestIndex at that point, all three branches assign the same value. Each branch also carries a second condition with an empty body. LerpScale itself is only a yield break, so its neighbour indices and type number are computed and then ignored.

The third repetition is smaller. Reaching an item's rect means writing out the GetComponent call on objectsInScroller each time: for the first snap target, for both ends of the spacing calculation, for the world position in the distance loop, and again in SnapMe. The holder is also asked for its own RectTransform before its anchors are set, although anchoredPosition is already used on it directly by a caller, so it is a RectTransform to begin with.

I want one small accessor, ItemRect, that returns the rect for an index, and one method, UpdateFocusIndex, that chooses the key and searches once. The switch stays, because it is the natural place to map scrollerType to a key, but each case now holds only what is distinct about it. The search and the PlayerPrefs read follow it a single time.

With focusIndex known, the override no longer needs the loop. Once all the distances are filled, I write -1 into the saved item's slot. Doing it after the loop matters, because otherwise the loop would overwrite the slot with the real distance. It still happens before Mathf.Min reads the array, so the minimum sees exactly the numbers it sees now.

Indexing directly does need a bounds check that the comparison with i supplied for free. FindIndex returns -1 when no name matches; today no i equals -1, so nothing is forced, whereas distance[-1] would throw. The upper bound covers an empty list, where focusIndex could still hold 0 and there is no slot to write. The check on both ends keeps each of those cases as quiet as it is now.

A scrollerType outside 0 to 2 deserves care. The present switch has no default, so focusIndex simply keeps whatever it held, and for an int field nothing has assigned, that is 0, which forces the first item. Returning -1 for an unknown type would look tidier but would change which item is picked. I therefore let the default case return early and leave focusIndex alone, and I say so in the summary above the method.

For the selection itself, I considered keeping one LerpScale call with the neighbours computed generically. That would preserve arguments that nobody reads and start a coroutine every frame that ends at once. The method is private, and its four parameters rule out starting it by name with a single argument, so I see no other route to it. Dropping it along with its calls is the honest simplification. The scaleRoutineRunning flag in OnEnable is a separate matter and I leave it alone.

One condition has to survive in the selection step. With no items the current loop never runs, so currentSelectedIndex is untouched. A bare assignment would write nearestIndex over it every frame. ScrollerGuns both reads and sets currentSelectedIndex on its cover, so a value placed there by a caller should not start disappearing in the empty case. Guarding on a Count above zero keeps that, and for a non-empty list the assignment gives the same result as whichever branch matched.

Take three items whose world x values are 480, 700 and 920, with the center at 500. The distances are 20, 200 and 420. If scrollerType is 1, movedScroller is false and the saved league names the third item, the present code searches three times, finds 2 each time and ends with 20, 200 and -1. The new code searches once and ends with the same three numbers, so the minimum is -1 in both. When nearestIndex is 2, the present last-item branch sets currentSelectedIndex to 2 after starting LerpScale with 2, 1, 0 and 3; the new assignment also gives 2.

Now take the same positions with a saved name that matches nothing. Today focusIndex is -1 and the distances stay at 20, 200 and 420. Under the new code the lower bound fails, nothing is overwritten and the minimum is still 20. If scrollerType is 5 and focusIndex holds 0, both versions write -1 into slot 0, because the default case leaves the field as it was. The spacing example in the existing comment also holds: anchored x values of 0 and 250.7 still truncate to 250.

The accessor keeps the sign handling at the call sites. Both snap targets still negate the anchored x, which is what the comment in SnapMe explains, and the spacing still takes the absolute difference of the raw values. Folding the negation into the helper would make it unfit for the spacing and the world-space distance, so returning the rect is the more useful shape. I also leave the rects uncached, so the items are looked up afresh on each use as they are now.

A test should pin down the override and the selection together. For each known scrollerType it should save the name of an item that is not nearest and expect currentSelectedIndex to follow it, then set movedScroller and expect the nearest item instead. It should cover an unmatched name, an unknown scrollerType, and carousels of one and two items, since those took the first and last branches. An empty carousel should keep a currentSelectedIndex set from outside. PlayerPrefs needs to be restored afterwards so the cases do not leak into each other.

@@ -64,19 +64,19 @@
 
         // nearestIndex is still 0 here, because Update has not run yet, so the first snap
         // aims at the first child.
-        snapRoutine = LerpToObject (-objectsInScroller [nearestIndex].GetComponent <RectTransform> ().anchoredPosition.x);
+        snapRoutine = LerpToObject (-ItemRect (nearestIndex).anchoredPosition.x);
 
         if (objectsInScroller.Count > 1) {
             // Spacing is taken from the first two items and truncated to int; anchored x values of
             // 0 and 250.7 give 250.
-            objectsDistance = (int)Mathf.Abs (objectsInScroller [1].GetComponent <RectTransform> ().anchoredPosition.x - objectsInScroller [0].GetComponent <RectTransform> ().anchoredPosition.x);
+            objectsDistance = (int)Mathf.Abs (ItemRect (1).anchoredPosition.x - ItemRect (0).anchoredPosition.x);
         }
 
         SnapMe ();
 
         // Anchor (0,1) pins the holder to its parent's top-left corner.
-        holder.GetComponent<RectTransform> ().anchorMin = new Vector2 (0f,1f);
-        holder.GetComponent<RectTransform> ().anchorMax = new Vector2 (0f,1f);
+        holder.anchorMin = new Vector2 (0f,1f);
+        holder.anchorMax = new Vector2 (0f,1f);
 
     }
 
@@ -85,27 +85,16 @@
         if (objectsLoaded) {
             for (int i = 0; i < objectsInScroller.Count; i++) {
                 // Positive when the item lies left of the center marker, in world-space x.
-                distanceRepostion [i] = centerOfTheScreen.position.x - objectsInScroller [i].GetComponent <RectTransform> ().position.x;
+                distanceRepostion [i] = centerOfTheScreen.position.x - ItemRect (i).position.x;
                 distance [i] = Mathf.Abs (distanceRepostion [i]);
-                if (!movedScroller) {
-                    switch (scrollerType) {
-                        case 0: // Items
-                            // FindIndex yields -1 when no name matches, so then no item is forced
-                            // and the plain nearest item wins.
-                            focusIndex = objectsInScroller.FindIndex(g => g.gameObject.name == PlayerPrefs.GetString("BallTexture"));
-                            break;
-                        case 1: // Leagues
-                            focusIndex = objectsInScroller.FindIndex(g => g.gameObject.name == PlayerPrefs.GetString("LastUnlockedLeague"));
-                            break;
-                        case 2: // Cup
-                            focusIndex = objectsInScroller.FindIndex(g => g.gameObject.name == PlayerPrefs.GetString("LastUnlockedCup"));
-                            break;
-                    }
-                    if (i == focusIndex) {
-                        // The saved item's distance is set below any real distance, so it always
-                        // wins the minimum.
-                        distance[i] = -1;
-                    }
+            }
+
+            if (!movedScroller) {
+                UpdateFocusIndex ();
+                if (focusIndex >= 0 && focusIndex < objectsInScroller.Count) {
+                    // The saved item's distance is set below any real distance, so it always
+                    // wins the minimum.
+                    distance [focusIndex] = -1;
                 }
             }
 
@@ -118,32 +107,9 @@
                 }
             }
 
-            // Only the nearest item gets a LerpScale call and becomes currentSelectedIndex. The
-            // last argument is 1 for a middle, 2 for a first and 3 for a last item. A single item
-            // takes the first-item branch. As shown, LerpScale finishes at once.
-            for (int i = 0; i < objectsInScroller.Count; i++) {
-                if(i > 0 && i < objectsInScroller.Count - 1) { // Middle
-                    if(i == nearestIndex) {
-                        StartCoroutine(LerpScale(i, i - 1, i + 1, 1));
-                        currentSelectedIndex = i;
-                    }
-                    if(i != nearestIndex && i != (nearestIndex-1) && i != (nearestIndex+1)) {
-                    }
-                } else if(i == 0) { // First
-                    if (i == nearestIndex) {
-                        StartCoroutine(LerpScale(i, i + 1, 0, 2));
-                        currentSelectedIndex = i;
-                    }
-                    if (i != nearestIndex && i != 1) {
-                    }
-                } else if(i == objectsInScroller.Count - 1) { // Last
-                    if (i == nearestIndex) {
-                        StartCoroutine(LerpScale(i, i - 1, 0, 3));
-                        currentSelectedIndex = i;
-                    }
-                    if (i != nearestIndex && i != (objectsInScroller.Count - 2)) {
-                    }
-                }
+            // An empty carousel leaves currentSelectedIndex as it is.
+            if (objectsInScroller.Count > 0) {
+                currentSelectedIndex = nearestIndex;
             }
         }
 	}
@@ -193,7 +159,7 @@
         StopCoroutine (snapRoutine);
         // Negating the item's local x moves the holder so that the item sits where the holder's
         // origin was.
-        snapRoutine = LerpToObject (-objectsInScroller[nearestIndex].GetComponent <RectTransform> ().anchoredPosition.x);
+        snapRoutine = LerpToObject (-ItemRect (nearestIndex).anchoredPosition.x);
         // The routine is built either way but started only on an active object, since Unity will
         // not start coroutines on inactive ones.
         if (gameObject.activeInHierarchy) {
@@ -202,8 +168,33 @@
 
     }
 
-    IEnumerator LerpScale(int index1, int index2, int index3, int type) {
-        yield break;
+    RectTransform ItemRect (int index) {
+        return objectsInScroller [index].GetComponent <RectTransform> ();
+    }
+
+    /// <summary>
+    /// Points focusIndex at the item whose name is saved under the key for scrollerType. An
+    /// unknown scrollerType leaves focusIndex unchanged.
+    /// </summary>
+    void UpdateFocusIndex () {
+        string key;
+        switch (scrollerType) {
+            case 0: // Items
+                key = "BallTexture";
+                break;
+            case 1: // Leagues
+                key = "LastUnlockedLeague";
+                break;
+            case 2: // Cup
+                key = "LastUnlockedCup";
+                break;
+            default:
+                return;
+        }
+        // FindIndex yields -1 when no name matches, so then no item is forced and the plain
+        // nearest item wins.
+        string savedName = PlayerPrefs.GetString (key);
+        focusIndex = objectsInScroller.FindIndex (g => g.name == savedName);
     }
 
     void OnEnable () {
